The phone text box and phone button of the cheque additional info popup share one caption, and so do the email text box and email button. When any of these four wrappers cannot be obtained, the raw exception reaches the test, and nothing in the popup adds which control was being fetched. Please make such a failure surface as an InvalidOperationException whose message gives the automation name, the caption, the popup and the original message, with the original exception kept as the cause. Successful access must behave as it does now. The popup's other controls are out of scope.

The four properties txtCustomerPhone, btnCustomerPhone, txtCustomerEmail and btnCustomerEmail each read a field of View, hand it to WrapperManager.GetControlWrapper with a factory, and return the result. None of them does anything about failure. Whatever is thrown while reading the field, inside the manager or in the wrapper constructor goes straight to the test that touched the property, in whatever words the throwing code happened to use.

That is awkward for these four in particular because of their captions. Both phone controls are created with "Телефон" and both email controls with "Email". A message that mentions only the caption therefore fits two controls, and a message that mentions nothing fits all four. The automation name is the only thing that separates a text box from its button, and it is known right here, so this is the natural layer to put it into the error.

A concrete case is a null view. The constructor marks the parameter NotNull, but that is an annotation and its body checks nothing. If View ends up null, reading txtCustomerPhone today gives a NullReferenceException with the runtime's usual text about an object reference, and btnCustomerPhone gives exactly the same text. With the new code the first gives an InvalidOperationException starting "Cannot get control 'txtCustomerPhone' (caption 'Телефон') of", followed by the popup's TypeName, a colon and the runtime text. The second starts with 'btnCustomerPhone' instead, so the two can be told apart at a glance.

The second case is a wrapper constructor that throws, say with the message "unsupported state" while the email button is being wrapped. At present only those two words arrive. Afterwards the message reads "Cannot get control 'btnCustomerEmail' (caption 'Email') of" plus the popup's type name and then "unsupported state", while InnerException is the exception that was originally thrown, with its own stack trace intact.

I could put a try and catch in each property, but that repeats the same message format four times and buries the one line that matters. A small private generic method that runs the lookup and translates a failure keeps the properties short. I pass the name and caption to it and let it hand them on to the lookup, which uses them for the wrapper constructor. Each literal then stands once per property, and the message cannot drift away from what the wrapper was really given.

The read of the View field has to happen inside the delegate, not before it. If I passed the control as an argument to the helper, the null view case would still throw before the try block is entered and would escape without a name. With the whole expression deferred, all three sources of failure are covered. The delegate runs immediately and once, so nothing is postponed from the caller's point of view, and the manager gets the same control and an equivalent factory.

The visible cost is the exception type: a caller that catches a specific type around one of these four properties now has to look at InnerException. I considered attaching the name to the exception's Data and rethrowing, which would keep the type, but test output rarely prints Data, so the message would remain as unhelpful as before. InvalidOperationException is a standard type and suits a control that cannot be obtained in the current state. Whether any test depends on the old types still has to be checked. FrontViewMapper pairs the interface with this class by type only, and neither the class name nor the constructor signature changes, so that mapping is unaffected.

A test should pin down both sides. On success, each of the four properties still returns a wrapper carrying the same automation name and caption as now. On failure, for example with a null view if the base class accepts one, each property throws InvalidOperationException, the message contains its own automation name and not that of its partner, and InnerException is the original exception. Checking all four matters, since a name copied to the wrong property would be precisely the confusion this is meant to end.

@@ -37,9 +37,10 @@
         {
             get
             {
-                return WrapperManager
-                    .GetControlWrapper(View.txtCustomerPhone,
-                                       control => new TextBoxWrapper("txtCustomerPhone", "Телефон", control, this, Session));
+                return GetPairedWrapper("txtCustomerPhone", "Телефон",
+                    (name, caption) => WrapperManager
+                        .GetControlWrapper(View.txtCustomerPhone,
+                                           control => new TextBoxWrapper(name, caption, control, this, Session)));
             }
         }
 
@@ -51,9 +52,10 @@
         {
             get
             {
-                return WrapperManager
-                    .GetControlWrapper(View.btnCustomerPhone,
-                                       control => new ButtonWrapper("btnCustomerPhone", "Телефон", control, this, Session));
+                return GetPairedWrapper("btnCustomerPhone", "Телефон",
+                    (name, caption) => WrapperManager
+                        .GetControlWrapper(View.btnCustomerPhone,
+                                           control => new ButtonWrapper(name, caption, control, this, Session)));
             }
         }
 
@@ -61,9 +63,10 @@
         {
             get
             {
-                return WrapperManager
-                    .GetControlWrapper(View.txtCustomerEmail,
-                                       control => new TextBoxWrapper("txtCustomerEmail", "Email", control, this, Session));
+                return GetPairedWrapper("txtCustomerEmail", "Email",
+                    (name, caption) => WrapperManager
+                        .GetControlWrapper(View.txtCustomerEmail,
+                                           control => new TextBoxWrapper(name, caption, control, this, Session)));
             }
         }
 
@@ -75,9 +78,10 @@
         {
             get
             {
-                return WrapperManager
-                    .GetControlWrapper(View.btnCustomerEmail,
-                                       control => new ButtonWrapper("btnCustomerEmail", "Email", control, this, Session));
+                return GetPairedWrapper("btnCustomerEmail", "Email",
+                    (name, caption) => WrapperManager
+                        .GetControlWrapper(View.btnCustomerEmail,
+                                           control => new ButtonWrapper(name, caption, control, this, Session)));
             }
         }
 
@@ -156,5 +160,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets the wrapper of a control that shares its caption with another one. A failure is
+        /// reported with the automation name, because the caption alone does not tell which
+        /// control of the pair is meant.
+        /// </summary>
+        private T GetPairedWrapper<T>(String name, String caption, Func<String, String, T> wrap)
+        {
+            try
+            {
+                return wrap(name, caption);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot get control '{0}' (caption '{1}') of {2}: {3}",
+                                  name, caption, TypeName, ex.Message),
+                    ex);
+            }
+        }
+
     }
 }
